The database tests always create, drop and save the fixed names configuradortests_new and configuradortests_saved. Two runs pointed at the same MySQL-compatible server therefore drop each other's database midway and overwrite each other's saved one. It should be possible to choose the name prefix through the environment, like the other BACKEND_MYSQL_* settings. When nothing is set, the names stay exactly as they are today.

The server address, user and password already come from BACKEND_MYSQL_* variables through the small Env helper, with local fallbacks. The database names do not. TestOnMariaDbCreatesAMissingDatabaseAndReportsErrors writes "configuradortests_new" into txtDatabase twice and spells it out inside a DROP DATABASE IF EXISTS string literal. It also types "configuradortests new" to provoke the invalid-name error. AceptarSavesTheSettingsThatANewFormShows saves "configuradortests_saved" and then expects a fresh form to show it. Because the names are literals, two runs sharing one server collide. One run's DROP removes the database the other has just created, so its CREATE TABLE fails. The saved name read back can also be the other run's.

I want one variable, BACKEND_MYSQL_DATABASE_PREFIX, that falls back to "configuradortests". Two derived fields, NewDatabase and SavedDatabase, append "_new" and "_saved". A prefix fits better than one variable per database. It keeps the two names obviously related, and it gives the space-containing invalid name a matching form, Prefix + " new". I could read a whole database name from the environment instead. But the test needs two distinct databases plus an invalid variant, so users would have to keep three values consistent by hand. Reading the variable through Env keeps the same fallback behaviour as the other settings.

The prefix goes straight into SQL and into the form's database field. It therefore has to be a name CREATE DATABASE accepts without quoting, and I say so in the summary comment. Otherwise the first Test click would fail with the "Error: 6" path the test reserves for the invalid name. The invalid variant stays invalid for any prefix, because it still contains a space. The "wrong password" case reuses NewDatabase. It still expects exactly "Error: 6\n" plus the DatabaseNotExists message, since neither the target nor the server's own database can be reached. The mdb path in the Access test is a local temp file, not a server object, so it does not need this option.

Every place that mentions the two names has to use the fields. That means the MySql calls, the DROP statement, the Set of the invalid name, and the final Assert.Equal on txtDatabase in the Aceptar test. No check is removed or loosened. Each assertion compares against the same value the test itself typed, so the cases stay as strict as before.

With the variable unset, Prefix is "configuradortests". The test then drops and creates configuradortests_new, types "configuradortests new", and saves configuradortests_saved, identical to the present literals. With BACKEND_MYSQL_DATABASE_PREFIX set to "ci42", the same cases work on ci42_new and "ci42 new", and the saved-settings case expects ci42_saved in the reopened form. A second run using "ci43" touches none of those.

@@ -27,6 +27,12 @@
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
         static readonly string User = Env("BACKEND_MYSQL_USER", "backend"), Password = Env("BACKEND_MYSQL_PASSWORD", "backend");
         static readonly string Address = Env("BACKEND_MYSQL_HOST", "127.0.0.1") + "," + Env("BACKEND_MYSQL_PORT", "3306");
+        /// <summary>
+        /// The databases the tests create, drop and save are named from this prefix, so runs
+        /// sharing one server can keep apart; it must be a name CREATE DATABASE takes unquoted.
+        /// </summary>
+        static readonly string Prefix = Env("BACKEND_MYSQL_DATABASE_PREFIX", "configuradortests");
+        static readonly string NewDatabase = Prefix + "_new", SavedDatabase = Prefix + "_saved";
 
         /// <summary>
         /// Reads a private instance field by name; if the field is renamed, GetField returns null
@@ -164,21 +170,21 @@
         {
             using (frmConfigurador f = Open())
             {
-                MySql(f, Password, "configuradortests_new");
+                MySql(f, Password, NewDatabase);
                 // Connects to the server's mysql database to drop the target first; the CREATE
                 // TABLE after Test succeeds only if IDB then points at the newly created database.
                 IDB.ObtainConnectionString(User, Password, "mysql", 0, Address, false, false);
-                Assert.True(IDB.NonQuery("DROP DATABASE IF EXISTS configuradortests_new"));
+                Assert.True(IDB.NonQuery("DROP DATABASE IF EXISTS " + NewDatabase));
                 Assert.Equal(Message("ConnectionSuccess"), Click(f, "cmdTestear"));
                 Assert.True(IDB.NonQuery("CREATE TABLE t (c INT)"), IDB.Err.Description);
 
                 // A name CREATE DATABASE would not take is never sent.
-                Set(f, "txtDatabase", "configuradortests new");
+                Set(f, "txtDatabase", Prefix + " new");
                 // A name with a space yields an error starting with code 6.
                 Assert.StartsWith("Error: 6\n", Click(f, "cmdTestear"));
 
                 // Neither the database nor the server's own one can be reached.
-                MySql(f, "wrong", "configuradortests_new");
+                MySql(f, "wrong", NewDatabase);
                 Assert.Equal("Error: 6\n" + Message("DatabaseNotExists"), Click(f, "cmdTestear"));
             }
         }
@@ -211,7 +217,7 @@
             ConnectionSettings.ServerType = ServerType.SqlServer;
             using (frmConfigurador f = Open())
             {
-                MySql(f, Password, "configuradortests_saved");
+                MySql(f, Password, SavedDatabase);
                 Assert.Equal(Message("ConfigSaved"), Click(f, "cmdAceptar"));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
@@ -224,7 +230,7 @@
             {
                 Assert.Equal("MySQL", Text(f, "cmbTipoServidor"));
                 Assert.Equal(User, Text(f, "txtUsuario"));
-                Assert.Equal("configuradortests_saved", Text(f, "txtDatabase"));
+                Assert.Equal(SavedDatabase, Text(f, "txtDatabase"));
             }
         }
     }
